Translated texts in the language files cannot span more than one line. Each entry is a single Key=Value line, so a longer label, message or hint has to stay on one line, and a translator has no way to write a line break. Translators should be able to write \n inside a value for a line break, and \\ for a literal backslash. Everything else should read exactly as it does today.

Both readers in this class work one line of the language file at a time. Each line is split at "=" and `pair[1]` is used exactly as it is read. `SetControlText` assigns it to `form.Text` or passes it to `SetText`, and `GetControlText` returns it. A `StreamReader` line can never contain a line break, so a multi-line text cannot be expressed at all. That matters for label texts, and for strings the forms fetch themselves: the Settings form reads its `QualityText` through `GetControlText`, probably to show it to the user. Translations tend to run longer than the English, and a translator may want to break one deliberately.

The usual convention for this is a backslash escape inside the value: \n for a line break, and \\ so that a real backslash can still be written. I want one private helper, `Unescape`, applied wherever a value leaves the class. That is the title assignment, the `SetText` call in `SetControlText`, and the found value in `GetControlText`. Putting it in those three spots rather than in the two `SetText` overloads keeps the recursive walkers unchanged and makes `GetControlText` behave the same way. The class already depends on `Regex`, so a single `Regex.Replace` with a `MatchEvaluator` on the pattern for a backslash followed by n or by a backslash does the work in one left-to-right pass. That needs no new import. Chained `Replace` calls would get "\\n" wrong. A backslash followed by anything else is left exactly as it stands.

Some examples. "Main.OpenBackgroundDialogTitle=Kies een achtergrond" contains no backslash, so it still yields "Kies een achtergrond". A line "Settings.QualityText=Kwaliteit:\nhoog" today gives the literal text "Kwaliteit:\nhoog" with the backslash and n visible. With escapes it gives "Kwaliteit:" followed by `Environment.NewLine` and "hoog". A value written as "C:\\Temp" becomes "C:\Temp". A value "a\\n" becomes "a\n" as literal characters, because the doubled backslash is consumed first. The one visible change for existing files is that an existing \\ or \n in a value is now read as an escape. A translator would rarely have written either on purpose.

Edge cases: a line ending in "=" gives an empty `pair[1]`, and the replace simply returns the empty string. A lone trailing backslash does not match the pattern and stays. `GetControlText` still returns null when no line matches, because `Unescape` only runs on a found value. A line without "=" that is the form's name, or starts with it and a dot, still fails on `pair[1]` exactly as before; that is unrelated and stays as it is. The window title also passes through `Unescape` for consistency, even though a line break in a title bar is of little use.

A test should pin that an entry with \n comes back from `GetControlText` containing `Environment.NewLine`, and that \\ comes back as one backslash. It should also pin that the existing Dutch title and the null result for a missing key are unchanged.

@@ -27,11 +27,11 @@
                 string[] pair = Regex.Split(reader.ReadLine(), "=");
                 if (pair[0] == form.Name)
                 {
-                    form.Text = pair[1];
+                    form.Text = Unescape(pair[1]);
                 }
                 else if (pair[0].StartsWith(form.Name + "."))
                 {
-                    SetText(form.Controls, pair[0].Substring(form.Name.Length + 1), pair[1]);
+                    SetText(form.Controls, pair[0].Substring(form.Name.Length + 1), Unescape(pair[1]));
                 }
             }
             while (reader.Peek() != -1);
@@ -50,12 +50,24 @@
                 if (pair[0] == form.Name + "." + name)
                 {
                     reader.Close();
-                    return pair[1];
+                    return Unescape(pair[1]);
                 }
             }
             while (reader.Peek() != -1);
             reader.Close();
             return null;
+        }
+
+        /// <summary>
+        /// Turns the escapes in a text from the language file into characters: \n becomes a line
+        /// break and \\ a single backslash. Any other backslash is kept as it stands.
+        /// </summary>
+        private string Unescape(string text)
+        {
+            return Regex.Replace(text, @"\\[n\\]", delegate(Match match)
+            {
+                return match.Value == @"\n" ? Environment.NewLine : @"\";
+            });
         }
 
         private void SetText(Control.ControlCollection controls, string name, string text)
